A tag is matched to a task by name only, although single-tag combinations also keep the task's id. After a task is renamed, time under the old tag counts as unmatched, and the entry already synced for it is deleted. If two fetched tasks share a name, the whole run fails. Use the kept task id where the name fits no task or several. A tag that still fits several tasks should be reported as unmatched and logged with the tasks in question, and its time must not cause entries on them to be deleted. Tags whose name fits exactly one task keep syncing as today.

The run already asks for tasks in two ways: by the ids that single-tag combinations keep for the tags, together with the ids on remote entries, and by the tag names. What comes back is then indexed by EventName alone, ignoring case, and every later decision about a tag goes through tasksByName. The kept id helps to fetch a task and is then forgotten, so a task can be present in tasks and still count as absent for the tag whose combination points at it.

A rename shows the cost. Say the tag "Fix" has 30 minutes today, its combination keeps id 12, and task 12 is now called "Fixing". The fetch asks for 12, so the task probably comes back under its new name. tasksByName has no "Fix", so the summary lands in missing and no local entry is built. If a 30-minute remote entry for that user and day already exists on task 12, taskIds contains 12, the Remove finds nothing, and a deletion is queued. The time is still tagged, yet the synced entry goes away.

The second weakness sits in the same index. ToDictionary with a case-insensitive comparer throws an ArgumentException as soon as two tasks have equal names. Tasks 12 and 57, both called "Fix", are enough, and 57 may have been fetched only because some remote entry refers to it. The exception comes before any update is collected, so one duplicate name stops the sync for every linked user, not just for the person who uses that tag.

Both problems come down to the same question: which task does a tag mean when its name does not settle it? The combination already holds an answer, and eventIdsByTag is still in scope at that point. I turn tasksByName into a lookup, which accepts repeated names, and work out for each tag the ids it may mean. FindCandidateIds takes the ids of the tasks with that name and the kept ids whose task was actually fetched, and returns none, one or several.

The order of preference matters. I could let the kept id win outright, but then a tag whose name fits exactly one task could move to another task, and its entries would be deleted in one place and created in another. A single task of the right name therefore wins, whatever the combinations keep. Kept ids count only where the name fits nothing, or where they choose among several tasks of the same name. In that second case they are intersected with the named ids, so they cannot bring in a task with an unrelated name.

With these rules the rename case gives the candidate array [12]. taskIdsByTag maps "Fix" to 12, the summary leaves missing, and a 30-minute local entry is built for the user, task 12 and the day. The remote entry pairs with it, the durations are equal, and no update results. If the tag had grown to 45 minutes, the existing entry would be changed to 45, keeping its id and start.

With 12 and 57 both named "Fix" and a combination that keeps 57, the intersection leaves 57 and the time goes there. If the combination keeps neither, or there is no combination, both ids remain. I do not want to pick the first or the lowest id in that case, because that would quietly book working time on a task nobody chose. The tag stays unsynced, its summaries go into missing, and the run carries on for all other tags.

Leaving such a tag unsynced is not enough by itself. Its time produces no local entry, so a remote entry on 12 or 57 for that day would look abandoned and be deleted. To prevent this I collect, in undecided, the user, task and day of each candidate for which an open tag has more than zero minutes. The loop skips the deletion when the remote entry's key is in that set. An open tag with zero minutes protects nothing, in line with the existing rule that zero totals lead to deletion.

I hold this protection at the level of user, task and day instead of taking the candidate ids out of taskIds. Another tag can settle clearly on task 12 while "Fix" is still open. If task 12 were ignored altogether, the remote entry would never consume the local one, and a second entry would be created beside it. With the key check, a settled tag still pairs with the remote entry and corrects its duration, and only the deletion is held back.

There are smaller cases to keep right. A kept id whose task was not fetched, probably because the task no longer exists, is filtered out through taskIds, so that tag ends up without a task as it does now. Tags that differ only in case have separate keys in the candidate map, but both lookups ignore case, so "Fix" and "fix" resolve alike and still sum to one entry. A renamed task's old and new names now share an id, so their minutes are summed by the same grouping.

Open tags and tags without any task end up in the same missing array, so nothing there tells them apart. I log a warning for each open tag with the candidate ids, which gives someone what they need to rename a task or set up a combination. The warning returns on each run until then, which seems fair while time is being held back. It still has to be checked that the report code does not itself index tasks by name, since duplicates now get that far.

SyncAsync keeps its signature, and ScoroScheduler goes on awaiting it with a cancellation token. The helper compares ids and nothing more, so it is generic in the id type and static, which keeps the choice separate from the calls to the service. The comments that describe matching purely by name have to change as well, and so does the one saying that unmatched tags appear only in the report.

Tests should pin the rename case with a remote entry of equal duration, expecting no update, and again with a different duration, expecting one change. For two tasks of one name I want a case where the combination decides and one where it does not. The second should check that the tag is in missing, that existing entries on both tasks survive, and that an unrelated tag still syncs. One more case should have a single named task and a combination keeping another fetched id, where the named task must win.

@@ -1,8 +1,10 @@
 /*
  * Reads each Scoro-linked user's daily tagged time and Scoro's existing non-zero entries for the
- * same days, matches tags to Scoro tasks by name, and compares the two by user, task and day. The
+ * same days, matches tags to tasks by name, or by the task ids that the tags' combinations keep
+ * where the name fits no task or several, and compares the two by user, task and day. The
  * resulting creates, changes and deletes are applied one at a time; each failure is caught and
- * kept. Everything, including the tags that matched no task, then goes into a single sync report.
+ * kept. Everything, including the tags that could not be matched to one task, then goes into a
+ * single sync report.
  * Settings come from the global snapshot and from each user's own layer.
  */
 using System.Text.Json;
@@ -29,7 +31,8 @@
 /// Syncs the tagged time of the users signed in to Scoro to time entries, one per user, task and
 /// day, from the sync start (at most MaxSyncDays back) to today: entries are created, changed to
 /// the tagged time, or deleted where their task has no tagged time left that day; each run writes
-/// a sync report. One run at a time.
+/// a sync report. A tag that may mean several tasks is reported and logged instead of synced, and
+/// entries that its time may belong to are not deleted. One run at a time.
 /// </summary>
 public class SyncService(IUserDatabase userDatabase, GlobalAppSettings appSettings, IPluginSecretProtector secretProtector, DataProvider dataProvider, TagDaySummaryReader daySummaryReader,
     ITagCombinationStore tagCombinationStore, SyncReportService syncReportService, ILogger<SyncService> logger)
@@ -68,7 +71,8 @@
         var remoteEntries = await dataProvider.GetNonZeroDurationTimeEntriesAsync(from.ToDateTime(TimeOnly.MinValue), today.ToDateTime(TimeOnly.MinValue),
             scoroUsersByUserId.Values.Select(a => a.UserId).ToArray(), cancellationToken).ConfigureAwait(false);
 
-        // The tags' tasks by the ids their combinations keep, else by name; the entries' tasks by id.
+        // The ids that the tags' combinations keep: they serve to fetch the tasks, and to settle a
+        // tag's task where its name fits none or several.
         var eventIdsByTag = ((await tagCombinationStore.GetAsync(cancellationToken).ConfigureAwait(false))?.TagCombinations ?? [])
             .Where(a => a.CustomData is not null && a.Tags.Length == 1)
             .ToLookup(a => a.Tags[0], a => JsonSerializer.Deserialize<ScoroTagCombinationCustomData>(a.CustomData!, JsonOptions.Default)!.EventId, StringComparer.OrdinalIgnoreCase);
@@ -78,15 +82,27 @@
         var tags = summaries.Select(a => a.Tag).Distinct().ToArray();
         var tasks = await dataProvider.GetAllNeededTasksAsync([.. tags.SelectMany(a => eventIdsByTag[a]).Concat(remoteEntries.Select(a => a.EventId)).Distinct()],
             tags, cancellationToken).ConfigureAwait(false);
-        var tasksByName = tasks.ToDictionary(a => a.EventName, StringComparer.OrdinalIgnoreCase);
+        // A lookup, as several tasks may share a name.
+        var tasksByName = tasks.ToLookup(a => a.EventName, StringComparer.OrdinalIgnoreCase);
         var taskIds = tasks.Select(a => a.EventId).ToHashSet();
-        // Tags with no task of that name never reach Scoro; they appear only in the report.
-        var missing = summaries.Where(a => !tasksByName.ContainsKey(a.Tag)).ToArray();
+        // The tasks each tag may mean; kept ids whose task was not fetched do not count.
+        var candidateIdsByTag = tags.ToDictionary(a => a,
+            a => FindCandidateIds(tasksByName[a].Select(b => b.EventId), eventIdsByTag[a].Where(b => taskIds.Contains(b))));
+        var taskIdsByTag = candidateIdsByTag.Where(a => a.Value.Length == 1).ToDictionary(a => a.Key, a => a.Value[0]);
+        // Tags with no task, or with several, are not synced; both kinds go into the report alike,
+        // so the log names the tasks of those with several.
+        var missing = summaries.Where(a => !taskIdsByTag.ContainsKey(a.Tag)).ToArray();
+        foreach (var (tag, candidateIds) in candidateIdsByTag.Where(a => a.Value.Length > 1))
+            logger.LogWarning("Tag {Tag} not synced, as it may mean any of the tasks {EventIds}", tag, string.Join(", ", candidateIds));
+        // User, task and day of the entries that the time of a tag with several tasks may belong to.
+        var undecided = summaries.Where(a => a.Duration.Minutes > 0 && candidateIdsByTag[a.Tag].Length > 1)
+            .SelectMany(a => candidateIdsByTag[a.Tag].Select(b => (a.ScoroUserId, EventId: b, a.Date)))
+            .ToHashSet();
         // Summaries for the same user, task and day are summed, so tags "Fix" and "fix" at 30 and
         // 45 minutes become one 75-minute entry; zero totals are dropped, which leads to the
-        // remote entry's deletion.
-        var localEntries = summaries.Where(a => tasksByName.ContainsKey(a.Tag))
-            .GroupBy(a => (a.ScoroUserId, tasksByName[a.Tag].EventId, a.Date))
+        // remote entry's deletion. A renamed task's old and new names are summed in the same way.
+        var localEntries = summaries.Where(a => taskIdsByTag.ContainsKey(a.Tag))
+            .GroupBy(a => (a.ScoroUserId, EventId: taskIdsByTag[a.Tag], a.Date))
             .Select(a => new ScoroTimeEntry(null, a.Key.ScoroUserId, a.Key.EventId, a.Key.Date.ToDateTime(TimeOnly.MinValue), new TimeSpanMinutes(a.Sum(b => b.Duration.Minutes))))
             .Where(a => a.Duration > TimeSpanMinutes.Zero)
             .ToDictionary(a => (a.UserId, a.EventId, a.StartDateTime.ToDateOnly()));
@@ -98,8 +114,13 @@
             // Remove also consumes the match, so each local entry pairs with at most one remote
             // entry: no match deletes the remote, a different duration modifies it while keeping
             // its id and start, and an equal duration does nothing.
-            if (!localEntries.Remove((remote.UserId, remote.EventId, remote.StartDateTime.ToDateOnly()), out var local))
-                updates.Add(new ScoroUpdate(remote, null));
+            var key = (remote.UserId, remote.EventId, remote.StartDateTime.ToDateOnly());
+            if (!localEntries.Remove(key, out var local))
+            {
+                // The entry may hold the time of a tag with several tasks, so it is kept.
+                if (!undecided.Contains(key))
+                    updates.Add(new ScoroUpdate(remote, null));
+            }
             else if (local.Duration != remote.Duration)
                 updates.Add(new ScoroUpdate(remote, remote with { Duration = local.Duration }));
         }
@@ -112,6 +133,25 @@
             reports.Add(new ScoroUpdateReport(update, await UpdateAsync(update, cancellationToken).ConfigureAwait(false), Clock.DateTimeUtcNow()));
         await syncReportService.WriteSyncReportAndSave([.. reports], missing, tasks, scoroUsersByUserId, syncStart, Clock.DateTimeUtcNow(), cancellationToken)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the ids of the tasks a tag may mean: one where that is settled, none where no task
+    /// fits, several where it stays open. A single task of the tag's name wins over the ids that
+    /// the tag's combinations keep.
+    /// </summary>
+    private static T[] FindCandidateIds<T>(IEnumerable<T> namedIds, IEnumerable<T> keptIds)
+    {
+        var named = namedIds.Distinct().ToArray();
+        if (named.Length == 1)
+            return named;
+        var kept = keptIds.Distinct().ToArray();
+        // No task has the name, as after a rename: only the kept ids can tell.
+        if (named.Length == 0)
+            return kept;
+        // Several tasks share the name: the kept ids choose among them, but add no others.
+        var namedAndKept = named.Intersect(kept).ToArray();
+        return namedAndKept.Length == 0 ? named : namedAndKept;
     }
 
     /// <summary>
